When the user opens the context menu on a detail row, the form searches upwards for the group row that supplies the reference. If the search finds none, the menu is still built with a blank reference, while the filter value stays whatever an earlier press left behind. A choice scoped to a reference could then act on a group the user did not click.

Offer the reference-scoped items only when a group row was actually found for the press. Otherwise leave them in the state each press resets them to. The rest of the menu should behave as before.

The mouse-down handler resets the menu items and then, for a detail row, walks from rowIndex towards lower indexes looking for a right row that matches the looked-up string. That row supplies both filterText and referenceNo from the left grid. The two values belong together: one is what the user reads in a caption, the other is what a later action probably filters on.

The gap is in what happens when the walk ends without a match. referenceNo starts as an empty string and filterText is only assigned inside the matching branch, so after a failed search the first is blank and the second still holds the result of some earlier press. UpdateMenuItems(referenceNo) is called regardless, and nothing tells it that the search failed. The present comment even states this outcome, but the menu gives the user no sign of it beyond an empty space in a caption.

Take a press on row 4, and assume the loop steps by one down to zero. If row 2 is the group row and its left cells give "B-20" for both values, filterText and referenceNo become "B-20" and the menu speaks about that group. That result is the same under the new lines, because referenceFound becomes true just before the break and the extra reset is skipped.

Now suppose none of rows 4 to 0 match, and an earlier press left "A-17" in filterText. Today UpdateMenuItems receives "" and filterText remains "A-17", so a reference-scoped choice probably reaches rows of A-17. With the new lines UpdateMenuItems still receives "", but referenceFound is false, so ResetReferenceItems runs afterwards and puts menuClearEntry, menuDeleteRow and menuFieldC back to the flags they had at the start of the press. I take those reset flags to mean that an item is not offered, which fits a handler that resets everything before deciding what to show.

I track the outcome with a separate boolean and do not test referenceNo for being empty. A group row may exist and simply have a blank reference cell; filterText is then freshly taken from that row and the action is aimed correctly. Treating that case as a failed search would withdraw items that work today. For the same reason I keep the decision beside the two searches and out of UpdateMenuItems, which only receives a string and cannot tell the two cases apart.

Skipping the UpdateMenuItems call altogether on a failed search would be shorter, but that method probably also prepares the items that apply to every row, and those do not need a reference. The program has separate callers for ApplyToMatchingRows and ApplyToAllRows, so the two scopes really are distinct. Calling it first and withdrawing only the three reference items afterwards keeps the wider choices available. The order matters, since a reset placed before the call could be overwritten by it.

The three reset statements move into ResetReferenceItems with the lookups they already use, so the opening reset and the later withdrawal cannot drift apart. On the opening reset, menuFieldD, menuFieldE and menuFieldF are now set before the other three; each statement touches its own item, so the order should make no difference. I leave filterText alone on a failed search. Blanking it might make a filter match rows with an empty cell, and any other reader of the field would have to be checked first.

Both searches need the same treatment, because the second, reached through the left-row test, has the same loop and the same blank fallback. A test should cover each of them with a group row above the pressed row, with none, and with a group row whose reference cell is blank. The most telling sequence is a press inside a group followed by a press with no group row: the three items must end on their reset flags the second time, while the other items match what they show now. A further press inside a group should bring the three back.

@@ -225,12 +225,12 @@
             Sentinel379.izat(menuAcceptLeft, ConstantLookup.ConstantLookup2(1079092) != 0);
             Sentinel379.izat(menuItemPaste, ConstantLookup.ConstantLookup2(1079096) != 0);
             Sentinel379.izat(menuEditRow, ConstantLookup.ConstantLookup2(1079100) != 0);
-            Sentinel379.izat(menuClearEntry, ConstantLookup.ConstantLookup2(1079104) != 0);
             Sentinel379.izat(menuFieldD, ConstantLookup.ConstantLookup2(1079108) != 0);
             Sentinel379.izat(menuFieldE, ConstantLookup.ConstantLookup2(1079112) != 0);
-            Sentinel379.izat(menuDeleteRow, ConstantLookup.ConstantLookup2(1079116) != 0);
             Sentinel379.izat(menuFieldF, ConstantLookup.ConstantLookup2(1079120) != 0);
-            Sentinel379.izat(menuFieldC, ConstantLookup.ConstantLookup2(1079124) != 0);
+            // The remaining three items name a reference. They have their own reset because a
+            // failed search for the group row below applies it a second time.
+            ResetReferenceItems();
 
             int rowIndex = InstanceHolder19213.gxzo(e);
             var leftRows = SharedHolder408.ioay(LeftGrid);
@@ -274,19 +274,25 @@
                     // Starts at the clicked row and subtracts a looked-up step on each pass while
                     // i stays at or above a looked-up bound. The first right row that matches the
                     // looked-up string supplies filterText and referenceNo from its left cells. If
-                    // no row matches, filterText keeps its earlier value and referenceNo is passed
-                    // on empty.
+                    // no row matches, filterText keeps its earlier value, referenceNo is passed on
+                    // empty and referenceFound stays false.
                     string referenceNo = "";
+                    bool referenceFound = false;
                     for (int i = rowIndex; i >= ConstantLookup.ConstantLookup2(1079220); i -= ConstantLookup.ConstantLookup2(1079216))
                     {
                         if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(rightRows, i)), ConstantLookup.ConstantLookup2(1079204)))), StringTable.LookupString(293803)))
                         {
                             filterText = InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(leftRows, i)), ConstantLookup.ConstantLookup2(1079208))));
                             referenceNo = InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(leftRows, i)), ConstantLookup.ConstantLookup2(1079212))));
+                            referenceFound = true;
                             break;
                         }
                     }
                     UpdateMenuItems(referenceNo);
+                    // Without a group row, filterText may belong to an earlier press, so the items
+                    // that name a reference go back to their reset flags.
+                    if (!referenceFound)
+                        ResetReferenceItems();
                 }
             }
             else if (IntConverter.ggbc(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(leftRows, rowIndex)), ConstantLookup.ConstantLookup2(1079224)))) > ConstantLookup.ConstantLookup2(1079228))
@@ -299,22 +305,41 @@
                     || LastIndex == ConstantLookup.ConstantLookup2(1079248))
                 {
                     string referenceNo = "";
+                    bool referenceFound = false;
                     for (int i = rowIndex; i >= ConstantLookup.ConstantLookup2(1079268); i -= ConstantLookup.ConstantLookup2(1079264))
                     {
                         if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(rightRows, i)), ConstantLookup.ConstantLookup2(1079252)))), StringTable.LookupString(293803)))
                         {
                             filterText = InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(leftRows, i)), ConstantLookup.ConstantLookup2(1079256))));
                             referenceNo = InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(leftRows, i)), ConstantLookup.ConstantLookup2(1079260))));
+                            referenceFound = true;
                             break;
                         }
                     }
                     UpdateMenuItems(referenceNo);
+                    // As in the previous branch, a failed search withdraws the items that name a
+                    // reference.
+                    if (!referenceFound)
+                        ResetReferenceItems();
                 }
             }
 
             // Runs for every press that passed the first guard, including rowIndex below zero. In
             // that case contextMenu reaches gvmk with only the reset flags.
             SingletonHolder03019.gvmk(contextMenu, InstanceHolder24712.gwwy());
+        }
+
+        /// <summary>
+        /// Sets the three items whose captions include a reference to their reset flags.
+        /// HandleCellMouseDown calls it at the start of every press, and again after
+        /// UpdateMenuItems when no group row was found for the clicked row. Captions are left as
+        /// they are.
+        /// </summary>
+        private void ResetReferenceItems()
+        {
+            Sentinel379.izat(menuClearEntry, ConstantLookup.ConstantLookup2(1079104) != 0);
+            Sentinel379.izat(menuDeleteRow, ConstantLookup.ConstantLookup2(1079116) != 0);
+            Sentinel379.izat(menuFieldC, ConstantLookup.ConstantLookup2(1079124) != 0);
         }
 
         /// <summary>
